Only the directory change event shows its password-last-set file time as a readable date. The object mapping entry's PasswordLastSet and the encrypted password message's PwdLastSet are bare Windows file-time numbers. So any code that wants to log, display or compare them as dates has to convert them itself, and it has to remember that the mapping value may be absent. Both types should offer the same computed date view that the change event already has. An absent mapping value should show up as no date. The JSON that goes over the wire must not change.

Today DirectoryChangeEvent is the only message type with a date view of its password timestamp. It stores PwdLastSet as a long and exposes PwdLastSetTime as a computed DateTimeOffset built with DateTimeOffset.FromFileTime. The property is marked JsonIgnore, so only the long goes over the wire. ObjectMappingEntry holds the same kind of value in PasswordLastSet, and EncryptedPasswordMessage holds it in PwdLastSet. Neither has a computed counterpart. That is the gap: three types carry the same quantity, and only one of them lets a reader see it as a date.

This matters because these values are the ones a password sync compares. The change event says when the source password was set. The mapping entry probably records what the target last had. The encrypted message carries the value along with the password itself. Each consumer that wants a readable timestamp for a log line or a check has to call FromFileTime itself. With the mapping entry it also has to handle the null case first, because PasswordLastSet is a long? on purpose. Its comment says being nullable lets an absent value differ from zero.

I want to add two properties that follow the existing pattern as closely as possible. ObjectMappingEntry gets PasswordLastSetTime, typed DateTimeOffset?. It returns null when PasswordLastSet has no value and FromFileTime of the value otherwise. EncryptedPasswordMessage gets PwdLastSetTime, a plain DateTimeOffset, exactly like the one on DirectoryChangeEvent. Both carry JsonIgnore, so the serialized shape of each message stays as it is. That matters because these objects are exchanged between agents, and the other side may not know the new names.

I considered putting the conversion into a shared static helper and routing the existing DirectoryChangeEvent properties through it. The existing properties are one-line expression bodies, though, and the file is plain property classes with no helpers anywhere. A helper would add a new kind of member to a file that says it has no behaviour beyond computed timestamps. I also don't want to touch the two existing properties at all. Inline expressions keep the new members identical in spirit to the old ones.

I also considered mapping a zero PwdLastSet on EncryptedPasswordMessage to null. A zero file time can have a special meaning in directory data. But DirectoryChangeEvent's comment states plainly that zero maps to the start of the file-time epoch. Giving the encrypted message a different rule for the same number would make the two easy to confuse. The only null case is the one the types already model: the mapping entry's absent value.

The edge cases follow from FromFileTime. A negative value throws ArgumentOutOfRangeException, and that happens when the property is read, not when the object is built or deserialized. This matches the existing documented behaviour, and the new doc comments say so by pointing to the same range rules. A null PasswordLastSet never reaches FromFileTime, so it cannot throw. FromFileTime returns the instant in the local offset. Tests should therefore compare UtcDateTime or the instant, not the printed offset.

Two examples show the difference. Take an ObjectMappingEntry whose PasswordLastSet is null. Today a caller only has the null long. With the new member, PasswordLastSetTime is also null, and no exception is possible. Now take a PasswordLastSet of 864000000000, which is one day of 100-nanosecond ticks. Today the caller sees just that number. With the new member, PasswordLastSetTime is 1601-01-02 00:00 UTC, shown in the local offset. An EncryptedPasswordMessage with PwdLastSet of 0 gives 1601-01-01 00:00 UTC from its new PwdLastSetTime. That is the same result DirectoryChangeEvent gives for zero.

The file's opening comment has to change. It currently says none of the classes has behaviour beyond two computed timestamps, and that becomes false once there are four. I will reword it to talk about computed timestamps that turn raw file times into dates, without a count. The sentence about System.Text.Json attributes keeping computed values out of the output stays true and needs no change. The existing DirectoryChangeEvent comments remain accurate. Each new property gets its own summary covering serialization, the null case where it applies, and the range rules.

Callers keep everything they have. SyncPasswordResponse and SyncReceipt are untouched, so the dictionary of responses in the transport and the TranslatedHeaders list compile and behave as before. No existing property is renamed, retyped or given a new default. Deserialization is also unaffected: the new members are get-only and ignored, so incoming JSON binds exactly as it does now. That is probably true for every endpoint, assuming they all use System.Text.Json, which the file's imports suggest.

A test should pin down several things. A null PasswordLastSet gives a null PasswordLastSetTime. A present value, including zero, converts to the expected UTC instant. A negative value throws only when the property is read. Serializing either class with System.Text.Json leaves out the new property names. Deserializing the JSON produced before the change still fills PasswordLastSet and PwdLastSet exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Plain property classes describe the messages exchanged for runbook logging, account mapping,
- * directory change events and password hash synchronization. None of them has behaviour beyond two
- * computed timestamps. Several compose others: SyncRequestEnvelope and SyncReceipt each pair a
+ * directory change events and password hash synchronization. None of them has behaviour beyond a
+ * few computed timestamps that present raw Windows file times as dates. Several compose others:
+ * SyncRequestEnvelope and SyncReceipt each pair a
  * SignedBlob header with a VersionRecord, and AccountMappingResponse maps each string key to an
  * AccountNames pair of name lists. System.Text.Json attributes keep the computed values out of
  * serialized output.
@@ -124,6 +125,18 @@
     /// Being nullable lets an absent value differ from zero.
     /// </summary>
     public long? PasswordLastSet { get; set; }
+
+    /// <summary>
+    /// PasswordLastSet converted from the raw Windows file time, or null when PasswordLastSet is
+    /// absent. It is not serialized, so only the long travels. A present value follows the same
+    /// range rules as DirectoryChangeEvent.PwdLastSetTime: negative input throws
+    /// ArgumentOutOfRangeException and zero maps to the start of the file-time epoch.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? PasswordLastSetTime =>
+        this.PasswordLastSet.HasValue
+            ? DateTimeOffset.FromFileTime(this.PasswordLastSet.Value)
+            : (DateTimeOffset?)null;
 }
 
 public class EncryptedPasswordMessage
@@ -135,6 +148,13 @@
     public long PwdLastSet { get; set; }
     public long UtcTime { get; set; }
     public byte[] HeaderHash { get; set; }
+
+    /// <summary>
+    /// PwdLastSet converted from the raw Windows file time. It is not serialized, so only the long
+    /// travels, and it follows the same range rules as DirectoryChangeEvent.PwdLastSetTime.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset PwdLastSetTime => DateTimeOffset.FromFileTime(this.PwdLastSet);
 }
 
 public class SyncRequestEnvelope
